The rule that stock may not go negative is written out twice, once for each kind of movement list that can be validated. Any correction to the parameter check, the history lookup or the error report must be made in both places, or the two will drift apart. Please have a single rule serve both, with the same results, messages and exceptions as today. A movement list should also be read only once per validation, since callers may pass a deferred query. It is fine if a movement without a date now fails before histories are loaded.

The two list overloads of Valida do the same job on two movement types, Domain.Estoques.MovimentoDeEstoqueBO and MovimentoDeEstoque. Each reads ESTOQUE_NEGATIVO, returns if negative stock is allowed, gathers the distinct locations and items, calls ListaHistoricos, groups the movements by location, item, lot and date, and asks each matching history to validate each date. Failures go into a StringBuilder and come out as one Exception. The only real difference is that the MovimentoDeEstoque version unwraps DataReferencia with .Value, because that date is nullable there.

That repetition is the problem. The rule about what counts as a violation, which keys are skipped and how failures are reported belongs in one place, and at present nothing ties the two copies together. If someone changes how the parameter is interpreted in one overload, the same stock movement is accepted or rejected depending on which type the caller happens to hold. For a check that guards stock balances, that kind of divergence is hard to notice and unpleasant to trace.

There is a second, smaller cost in the same lines. Both overloads take an IEnumerable and walk it three times: once for the locations, once for the items and once for the grouping. With a list in memory this is harmless. With a deferred query it means the source runs three times, and in principle the locations and items could be taken from a different result than the one that is grouped.

What the rule needs from a movement is only four values: IdLocal, IdItem, NumeroDoLote and DataReferencia. Quantities, values and the direction of the movement play no part in these lines. So I give the class a small private type, ReferenciaDeMovimento, that carries those four, let each overload copy its movements into a list of them, and hand that list to one private method, ValidaReferencias, which holds the rule. The type differences stay at the edge, where they belong.

I consider having one overload convert its movements into the other's type and delegate to it. That would save the extra type, but it means building a full movement object with most of its fields left unset, only to satisfy a signature, and it ties the check to whatever construction rules those classes have. A generic method with four selector delegates is the other candidate. It works, but the call sites become a row of lambdas whose order matters, and locations and items are both int, so swapping them would compile silently. Named properties are safer to read.

The parameter check becomes PermiteEstoqueNegativo, which keeps the same expression: trim, upper-case, compare with "Sim" upper-cased. I call it from each overload instead of inside ValidaReferencias on purpose. The present code returns before it touches the movements at all when negative stock is allowed, so a movement without a date causes no failure in that configuration. If the shared method did the check, the copying would already have happened and such a movement would start to throw where today it passes.

Take the parameter as " sim " and a MovimentoDeEstoque whose DataReferencia is null. Under the present lines the trimmed, upper-cased value is "SIM", the comparison holds and Valida returns without looking at the list. Under the new lines PermiteEstoqueNegativo returns true and the overload returns just as early, before the projection is reached. The outcome is identical, and the list is not enumerated in either case.

Now take the parameter as "Não" and three movements: two for location 901, item 902, lot "L1", dated 3 September 2024, and one for the same key dated 5 September. Today the grouping yields two entries, so the history for that key validates 3 September and then 5 September. With the new lines the list of references has three elements in the same order, the same four-part grouping yields the same two entries, and the history sees the same two dates. If both fail, the exception still has two messages, one per line, in that order.

Order deserves a word, because the text of the exception depends on it. Grouping in LINQ to Objects yields groups in the order their keys first appear, and projecting into a list keeps the source order, so the sequence of checks does not move. The text is still built by AppendLine for each failure, and the thrown type is still plain Exception. I leave the catch inside the loop as it is, since it is what lets every violation be reported.

One timing detail does shift. With "Não" and a dateless MovimentoDeEstoque, the present overload loads the histories first and only then hits .Value in the grouping, which throws InvalidOperationException. In the new overload the unwrapping happens while the references are copied, so the same exception type arises before ListaHistoricos is called. No check has run in either version. I consider the earlier failure an improvement, because it spares a load whose result would be thrown away, and I keep a comment beside the projection saying so.

For MovimentoDeEstoqueBO I assign the date directly to a DateTime property. The present code passes that date to historico.Valida unchanged, while the other overload has to unwrap its own before making the same call, so the BO's date is most probably a plain DateTime already. The compiler settles this at once if I am wrong. The lot number is a string on the same reasoning: it goes straight into ChaveLocalItem from both types.

The public surface stays as it is. AjusteDeEstoqueRepository passes a single movement to Valida and MovimentoDeEstoqueRepository passes the movements of a note, and both keep compiling because the three signatures do not change. The single-movement overload still wraps its argument in a list and goes through the MovimentoDeEstoque version. The new type and the two new methods are private. Since the class is partial, I still have to check that its other parts do not already use those names, which seems unlikely.

The comments need some care too. The header says that each overload reads the parameter and loads histories itself, which stops being true, so I reword it to describe the split. The explanations of why histories are loaded together and why the grouping includes the date stay with the code they explain, now in ValidaReferencias. The remark about .Value moves to the one overload where it applies.

A test should pin the equivalence first: the same movements given as each type must produce the same exception text, including a case with two failing dates and a repeated date that is reported once. A second case should use a dateless movement, expecting InvalidOperationException when negative stock is forbidden and no exception when it is allowed. A third should pass a deferred sequence that counts its enumerations and expect one where the present lines give three, and none when ESTOQUE_NEGATIVO allows negative stock.

@@ -1,10 +1,11 @@
 /*
  * Computes stock balances per location, item and lot from movement records, and checks that
  * movements do not leave stock negative. ListaSaldosDoItem sums signed movements up to a date,
- * limited to locations the user has a permission row for. Each Valida overload reads the
- * ESTOQUE_NEGATIVO parameter, loads histories for the involved locations and items through
- * ListaHistoricos, and has each matching history validate every distinct reference date. All
- * failures are merged into one exception.
+ * limited to locations the user has a permission row for. Each Valida overload stops at once
+ * when ESTOQUE_NEGATIVO allows negative stock; otherwise it copies its movements into references
+ * of location, item, lot and date. One shared routine loads histories for the involved locations
+ * and items through ListaHistoricos, has each matching history validate every distinct reference
+ * date, and merges all failures into one exception.
  */
 using Domain.entity;
 using System;
@@ -46,26 +47,29 @@
             return lista.ToList();
         }
 
-        public void Valida(IEnumerable<Domain.Estoques.MovimentoDeEstoqueBO> movimentos)
+        private static bool PermiteEstoqueNegativo()
         {
             var pdsBLL = new ParametroDeSistemaRepository();
             var pdsBO = pdsBLL.ConsultaParametro("ESTOQUE_NEGATIVO");
             // The value is trimmed and upper-cased, so "sim" or " SIM " enables negative stock and
             // skips all validation.
-            var estoquenegativo = pdsBO.Valor.Trim().ToUpper() == "Sim".ToUpper();
-            if (estoquenegativo)
-                return;
+            return pdsBO.Valor.Trim().ToUpper() == "Sim".ToUpper();
+        }
 
+        // Holds the negative stock rule for every kind of movement; the public overloads only
+        // translate their movements into references.
+        private void ValidaReferencias(List<ReferenciaDeMovimento> referencias)
+        {
             // Histories are loaded for the distinct locations and items together, so the result
             // can hold keys that no movement touches; only keys built from the grouped movements
             // are checked.
-            List<int> locais = movimentos.Select(m => m.IdLocal).Distinct().ToList();
-            List<int> itens = movimentos.Select(m => m.IdItem).Distinct().ToList();
+            List<int> locais = referencias.Select(r => r.IdLocal).Distinct().ToList();
+            List<int> itens = referencias.Select(r => r.IdItem).Distinct().ToList();
             var historicos = ListaHistoricos(locais, itens);
             // Grouping by location, item, lot and date makes each history validate a given date
             // once, however many movements share it.
-            var lista = (from m in movimentos
-                         group m by new { m.IdLocal, m.IdItem, m.NumeroDoLote, m.DataReferencia } into g
+            var lista = (from r in referencias
+                         group r by new { r.IdLocal, r.IdItem, r.NumeroDoLote, r.DataReferencia } into g
                          select new
                          {
                              g.Key.IdLocal,
@@ -98,47 +102,39 @@
                 throw new Exception(sb.ToString());
         }
 
+        public void Valida(IEnumerable<Domain.Estoques.MovimentoDeEstoqueBO> movimentos)
+        {
+            if (PermiteEstoqueNegativo())
+                return;
+
+            // ToList reads the movements once, even when the caller passes a deferred query.
+            var referencias = (from m in movimentos
+                               select new ReferenciaDeMovimento
+                               {
+                                   IdLocal = m.IdLocal,
+                                   IdItem = m.IdItem,
+                                   NumeroDoLote = m.NumeroDoLote,
+                                   DataReferencia = m.DataReferencia
+                               }).ToList();
+            ValidaReferencias(referencias);
+        }
+
         public void Valida(IEnumerable<MovimentoDeEstoque> movimentos)
         {
-            var pdsBLL = new ParametroDeSistemaRepository();
-            var pdsBO = pdsBLL.ConsultaParametro("ESTOQUE_NEGATIVO");
-            var estoquenegativo = pdsBO.Valor.Trim().ToUpper() == "Sim".ToUpper();
-            if (estoquenegativo)
+            if (PermiteEstoqueNegativo())
                 return;
 
-            List<int> locais = movimentos.Select(m => m.IdLocal).Distinct().ToList();
-            List<int> itens = movimentos.Select(m => m.IdItem).Distinct().ToList();
-            var historicos = ListaHistoricos(locais, itens);
             // DataReferencia.Value throws InvalidOperationException if any movement has no date,
-            // before any check runs.
-            var lista = (from m in movimentos
-                         group m by new { m.IdLocal, m.IdItem, m.NumeroDoLote, DataReferencia = m.DataReferencia.Value } into g
-                         select new
-                         {
-                             g.Key.IdLocal,
-                             g.Key.IdItem,
-                             g.Key.NumeroDoLote,
-                             g.Key.DataReferencia
-                         }).ToList();
-
-            StringBuilder sb = new StringBuilder();
-            foreach (var item in lista)
-            {
-                try
-                {
-                    var key = new SaldoDeEstoqueDTO.ChaveLocalItem(item.IdLocal, item.IdItem, item.NumeroDoLote);
-                    if (!historicos.ContainsKey(key)) continue;
-                    var historico = historicos[key];
-                    historico.Valida(item.DataReferencia);
-                }
-                catch (System.Exception ex)
-                {
-                    sb.AppendLine(ex.Message);
-                }
-            }
-
-            if (sb.Length > 0)
-                throw new Exception(sb.ToString());
+            // before any history is loaded.
+            var referencias = (from m in movimentos
+                               select new ReferenciaDeMovimento
+                               {
+                                   IdLocal = m.IdLocal,
+                                   IdItem = m.IdItem,
+                                   NumeroDoLote = m.NumeroDoLote,
+                                   DataReferencia = m.DataReferencia.Value
+                               }).ToList();
+            ValidaReferencias(referencias);
         }
 
         public void Valida(MovimentoDeEstoque movimento)
@@ -147,5 +143,14 @@
             // grouping as a batch.
             Valida(new List<MovimentoDeEstoque> { movimento });
         }
+
+        // The part of a movement that the negative stock rule depends on.
+        private class ReferenciaDeMovimento
+        {
+            public int IdLocal { get; set; }
+            public int IdItem { get; set; }
+            public string NumeroDoLote { get; set; }
+            public DateTime DataReferencia { get; set; }
+        }
     }
 }
